Loading the pools is all or nothing. LoadPool walks every tbl_pool row, loads each prefab and preloads its instances before it returns, so a loading screen freezes for the whole time and has no progress to show.

We want loading that can be spread over many frames, for all categories or only some of them in a chosen order, with a progress value that a loading screen can read at any time. Spawning while it runs must keep working. LoadPool itself, the existing spawn and despawn calls, and the missing-prefab error must behave as they do today.

LoadPool makes sure the root object exists, then goes through the values of GetTblPool and calls GetPrefabPool on each row. Its own comment says that this makes a prefab pool for every row and preloads each row's preloadAmount. Nothing in that loop gives control back, so the work of the whole table lands in one frame.

The prefab side adds to that. GetPrefabPool looks the row up in m_prefabs and, when nothing live is there, calls Resources.Load, which blocks until the asset is in memory. A loading screen that calls LoadPool therefore draws nothing new between the first row and the last, and there is no value it could show even if it did draw.

The need is a second way to do the same work, not a different LoadPool. Existing startup code probably relies on everything being ready when LoadPool returns, so I leave it blocking and add LoadPoolAsync beside it. It returns an IEnumerator for the caller to run with StartCoroutine. I choose that over starting a coroutine from inside the manager because I have not confirmed that BF_Singleton is a MonoBehaviour, and because the scene that shows the loading screen is the natural owner of the wait.

There are two costs to spread: reading the prefabs and instantiating the preloads. For the first I use Resources.LoadAsync, with up to LOAD_AHEAD requests running at once. Asking for one prefab at a time would spend at least one frame on every row, which is slow for a table of many small prefabs. Asking for all of them at once would put a long queue in front of any blocking load that a spawn needs in the meantime. A small window of eight sits between the two.

For the second cost I use a time budget. After each row's prefab pool is made, the loop compares the time since it last resumed with LOAD_FRAME_BUDGET, 0.008 seconds, and waits a frame once that is reached. Suppose ten rows take 5 ms each. Today that is 50 ms inside one call. With the budget, the first row leaves 5 ms on the clock, the second brings it to 10 ms and the loop yields, so the work takes about five slices of two rows, provided the requests are finished by then.

The grain is one row. A row with a very large preloadAmount still creates all of its instances in one step. Splitting a row further would mean leaning on the pool library's own timed preload, and I would then have to work out from outside when it has finished. The longest stall drops from the whole table to the heaviest single row, which I think is the right trade here, and the comment on the method says so plainly.

Progress could be a counter owned by the running coroutine, but that goes wrong as soon as the coroutine is abandoned, started twice or overtaken by LoadPool. I prefer to derive it from state. GetPrefabPool is the one place every route passes through, so it records the row's index in m_loadedRows, and GetLoadProgress compares that set with the table. A row made by a spawn, by LoadPool or by either of two overlapping runs then counts once.

Rows are not equal in cost, so each weighs one for its prefab plus its preloadAmount. Take two rows, one with preloadAmount 9 and one with 0: they weigh 10 and 1. When the first is done the progress is 10/11, about 0.91, and when the second is done it is 1. Counting rows would give 0.5 after nearly all the work. A table with no matching rows gives 1, because there is nothing to wait for, and a missing root gives 0 when there are rows.

A row whose prefab does not exist needs care. Today Resources.Load returns null, the error "[BF_PoolManager] No prefab at ..." is logged and GetPrefabPool returns null. In the staged run the request finishes with a null asset, so nothing is kept and GetPrefabPool goes through the blocking load, which fails again and logs that same error once. The index is recorded before the prefab is looked for, so such a row still counts as dealt with and the progress bar does not stop short of the end.

Spawning during the run is the other case to get right. InGameSceneController spawns the boat, player, rod and map straight from the manager, so a spawn may well ask for a row whose request is still pending. GetPrefabPool then loads the prefab on the spot, as it does now. When the loop reaches that row it sees through HasPrefab that the prefab is kept, stops waiting for the request and does not register it a second time. The prefab pool already exists by then, so it is simply found.

Categories are optional. With none given, GetRows returns the table in its own order. With some given, it goes through them in the order they are passed, so a scene can ask for Ui before Fish and have the interface ready first. GetLoadProgress takes the same list, which lets a caller measure exactly what it is waiting for. The rows of other categories are still made on their first spawn.

To share the registration between the blocking and the staged path I split the prefab half of GetPrefabPool into HasPrefab, KeepPrefab and GetPrefab. The null test on a kept prefab stays, so a destroyed one is loaded again as before. EnsureRoot must clear m_loadedRows along with the other maps, otherwise a recreated root would report progress for pools that no longer exist.

The loop calls EnsureRoot on every pass, since the root could vanish between frames. If that happens, the remaining rows go into the new root, while the ones finished earlier are made again on first spawn or by another load. The progress stays below 1 in that case, which is truthful. Callers should therefore wait on the coroutine and use the progress only for display. The rows are copied into a queue before the first yield, so a table reloaded midway does not break the enumeration.

Tests should run LoadPoolAsync to its end and check that the progress is 1 and that each row with a valid path has its prefab pool. They should also spawn a row before its turn and check that only one prefab pool results, call LoadPool halfway through and check that the run still ends cleanly, and include a bad path to pin down one error and a progress that still reaches 1. A run limited to one category should leave the rows of the others out of m_loadedRows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// Spawns and despawns the pooled objects of tbl_pool. Each row names a prefab (Resources path), its
     /// category and the pool it belongs to (parentName); each pool is a PathologicalGames SpawnPool under one
     /// object kept across scenes. LoadPool (BF_App's loading) makes the pools and preloads the rows'
-    /// preloadAmount; a pool is also made on its first spawn.
+    /// preloadAmount in one go; LoadPoolAsync does the same over many frames, for all categories or the given
+    /// ones, and GetLoadProgress tells how far the loading is. A pool is also made on its first spawn.
     /// </summary>
     public class BF_PoolManager : BF_Singleton<BF_PoolManager>
     {
@@ -28,12 +30,25 @@
         }
 
         private const string ROOT_NAME = "BF_PoolManager";
+        // LoadPoolAsync: seconds of work after which it waits for the next frame.
+        private const float LOAD_FRAME_BUDGET = 0.008f;
+        // LoadPoolAsync: number of prefab requests kept running at a time.
+        private const int LOAD_AHEAD = 8;
+
+        /// <summary>A row taken up by LoadPoolAsync, with the request of its prefab (null: it was kept already).</summary>
+        private struct PrefabLoad
+        {
+            public tbl_pool row;
+            public ResourceRequest request;
+        }
 
         private GameObject m_root;
         private readonly Dictionary<string, SpawnPool> m_pools = new Dictionary<string, SpawnPool>();
         private readonly Dictionary<int, GameObject> m_prefabs = new Dictionary<int, GameObject>();
         // The tbl_pool row of each prefab (an instance's row is found through its pool's prefab).
         private readonly Dictionary<Transform, int> m_rowOfPrefab = new Dictionary<Transform, int>();
+        // The tbl_pool rows dealt with: the prefab pool is made, or the prefab was looked for and is missing.
+        private readonly HashSet<int> m_loadedRows = new HashSet<int>();
 
         /// <summary>Number of instances now out of the pools.</summary>
         public int SpawnedCount
@@ -51,13 +66,78 @@
         #region Load
         /// <summary>
         /// Makes the pools and a prefab pool for every tbl_pool row, preloading each row's preloadAmount (call
-        /// after the tables are loaded). Safe to call again: what exists is kept.
+        /// after the tables are loaded). Safe to call again, also while LoadPoolAsync runs: what exists is kept.
+        /// Everything is done before this returns; LoadPoolAsync spreads the work over frames.
         /// </summary>
         public void LoadPool()
         {
             EnsureRoot();
             foreach (var row in BF_Singleton<BF_Table>.Instance.GetTblPool().Values)
                 GetPrefabPool(row);
+        }
+
+        /// <summary>
+        /// LoadPool spread over frames: run it with StartCoroutine (after the tables are loaded). Loads the rows
+        /// of the given categories, in the order given, or every row if none is given. The prefabs are read in
+        /// the background; the preloadAmount of one row is still made in one step. Spawning meanwhile is fine:
+        /// a row not reached yet is loaded on the spot.
+        /// </summary>
+        public IEnumerator LoadPoolAsync(params ePoolMgrCategory[] categories)
+        {
+            var waiting = new Queue<tbl_pool>(GetRows(categories));
+            var loading = new Queue<PrefabLoad>();
+            float sliceStart = Time.realtimeSinceStartup;
+            while (waiting.Count > 0 || loading.Count > 0)
+            {
+                // The root may have been destroyed since the last frame.
+                EnsureRoot();
+                while (waiting.Count > 0 && loading.Count < LOAD_AHEAD)
+                    loading.Enqueue(BeginPrefabLoad(waiting.Dequeue()));
+
+                // No need to wait for a prefab that a spawn has loaded meanwhile.
+                var next = loading.Peek();
+                if (next.request != null && !next.request.isDone && !HasPrefab(next.row))
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                    continue;
+                }
+
+                loading.Dequeue();
+                if (next.request != null && !HasPrefab(next.row))
+                {
+                    // A missing prefab is left to GetPrefabPool, which reports it.
+                    var prefab = next.request.asset as GameObject;
+                    if (prefab != null)
+                        KeepPrefab(next.row, prefab);
+                }
+                GetPrefabPool(next.row);
+
+                if (Time.realtimeSinceStartup - sliceStart >= LOAD_FRAME_BUDGET)
+                {
+                    yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of the given categories (of all, if none is given) is loaded, from 0 to 1. A row weighs its
+        /// prefab and its preloadAmount, and counts however it was loaded: LoadPool, LoadPoolAsync or a spawn.
+        /// A row whose prefab is missing counts once it was looked for.
+        /// </summary>
+        public float GetLoadProgress(params ePoolMgrCategory[] categories)
+        {
+            int total = 0;
+            int done = 0;
+            foreach (var row in GetRows(categories))
+            {
+                int work = 1 + Mathf.Max(0, row.preloadAmount);
+                total += work;
+                if (m_root != null && m_loadedRows.Contains(row.index))
+                    done += work;
+            }
+            return total > 0 ? (float)done / total : 1f;
         }
         #endregion
 
@@ -217,6 +297,28 @@
             return default(tbl_pool);
         }
 
+        /// <summary>The rows of the categories, in the order given; every row if none is given.</summary>
+        private static List<tbl_pool> GetRows(ePoolMgrCategory[] categories)
+        {
+            var rows = new List<tbl_pool>();
+            var table = BF_Singleton<BF_Table>.Instance.GetTblPool();
+            if (categories == null || categories.Length == 0)
+            {
+                foreach (var row in table.Values)
+                    rows.Add(row);
+                return rows;
+            }
+
+            foreach (var category in categories)
+            {
+                string categoryName = category.ToString();
+                foreach (var row in table.Values)
+                    if (row.category == categoryName)
+                        rows.Add(row);
+            }
+            return rows;
+        }
+
         private static string PoolName(tbl_pool row)
         {
             return string.IsNullOrEmpty(row.parentName) ? row.category : row.parentName;
@@ -230,6 +332,7 @@
             m_pools.Clear();
             m_prefabs.Clear();
             m_rowOfPrefab.Clear();
+            m_loadedRows.Clear();
             m_root = new GameObject(ROOT_NAME);
             UnityEngine.Object.DontDestroyOnLoad(m_root);
         }
@@ -248,22 +351,53 @@
             return pool;
         }
 
+        /// <summary>Asks for the row's prefab in the background, unless it is kept already.</summary>
+        private PrefabLoad BeginPrefabLoad(tbl_pool row)
+        {
+            return new PrefabLoad
+            {
+                row = row,
+                request = HasPrefab(row) ? null : Resources.LoadAsync<GameObject>(row.path),
+            };
+        }
+
+        private bool HasPrefab(tbl_pool row)
+        {
+            GameObject prefab;
+            return m_prefabs.TryGetValue(row.index, out prefab) && prefab != null;
+        }
+
+        private void KeepPrefab(tbl_pool row, GameObject prefab)
+        {
+            m_prefabs[row.index] = prefab;
+            m_rowOfPrefab[prefab.transform] = row.index;
+        }
+
+        /// <summary>The row's prefab, loaded on the spot if it is not kept yet; null if there is none.</summary>
+        private GameObject GetPrefab(tbl_pool row)
+        {
+            if (HasPrefab(row))
+                return m_prefabs[row.index];
+
+            var prefab = Resources.Load<GameObject>(row.path);
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format("[BF_PoolManager] No prefab at {0}", row.path));
+                return null;
+            }
+            KeepPrefab(row, prefab);
+            return prefab;
+        }
+
         /// <summary>The row's prefab pool (prefab from Resources row.path), made with the row's preload and limits.</summary>
         private PrefabPool GetPrefabPool(tbl_pool row)
         {
             var pool = GetPool(row);
-            GameObject prefab;
-            if (!m_prefabs.TryGetValue(row.index, out prefab) || prefab == null)
-            {
-                prefab = Resources.Load<GameObject>(row.path);
-                if (prefab == null)
-                {
-                    Debug.LogError(string.Format("[BF_PoolManager] No prefab at {0}", row.path));
-                    return null;
-                }
-                m_prefabs[row.index] = prefab;
-                m_rowOfPrefab[prefab.transform] = row.index;
-            }
+            // Counts for GetLoadProgress even if the prefab is missing: there is nothing more to load then.
+            m_loadedRows.Add(row.index);
+            var prefab = GetPrefab(row);
+            if (prefab == null)
+                return null;
 
             var prefabPool = pool.GetPrefabPool(prefab.transform);
             if (prefabPool == null)
